When a fund search or paging request comes in without a chosen scheme, the handling still carries a full copy of the code that opens the fund snapshot screen, although it can never run there. It misleads readers and doubles the work whenever the snapshot launch changes. Keep the launch in one place and the scheme checks simple, with search, paging and snapshot behaviour exactly as today.

The method splits on SchemeID first. Anything other than "0" goes into the branch that stores the scheme and can open FundSnapShotActivity; exactly "0" goes into the else branch, which blanks the scheme text. Inside that else branch the first test is again isCalledFromSearch == true && SchemeID != "0". Nothing between the outer test and this one assigns SchemeID, so the second half is always false and the whole block under it is dead: the intent, the loop over SearchCatWisedata, the StartActivity call and the reset of CurrentPage to 1.

The same condition also appears in the first branch, where SchemeID != "0" is already guaranteed, so only the isCalledFromSearch half decides anything. The two copies look like two real cases, and a maintainer who adds an extra to the snapshot intent would feel obliged to do it twice. Moving the launch into a shared helper would tidy the repetition but keep a call that can never happen, so I prefer to drop the dead copy and let each remaining condition say only what it decides. The outer comment can then state the guarantee that the inner test relies on.

Some values show that nothing moves. With SchemeID "0", isCalledFromSearch true, pagingText "prev" and the current page at 3, the present code fails the snapshot test, reaches the "prev" test and asks for page 2. The new code goes straight to the "prev" test and also asks for page 2. With SchemeID "1234" and isCalledFromSearch true, both versions enter the first branch and build the snapshot intent with FundID 1234. With "1234" and isCalledFromSearch false, neither builds one.

Two edge cases deserve care. A null SchemeID is not equal to "0", so it takes the first branch both before and after; if the request also comes from search, SchemeID.ToString() on the FundID line still throws as it does now, and I leave that alone. The other is a search with SchemeID "0": the dead block suggests that such a search returns to page 1, but in fact it only ever gets the paging step. Resetting the page there may be what someone once intended, but it would change which page is requested, so it does not belong in a simplification. I put a short comment at that spot so the real behaviour is plain.

The method keeps its signature, and the other screens that open SearchMutualFundActivity do so only by its type, so they are unaffected. A test should pin down that SchemeID "0" never starts the snapshot screen whatever isCalledFromSearch is, that "prev" from page 3 still requests page 2 with the flag either way, and that a non-"0" scheme starts the snapshot only when the flag is true.

@@ -393,14 +393,15 @@
              
                 CommonValues.ExploreSchme_AmcID = amcID;
                 CommonValues.AMCID = amcID;
-                // A null SchemeID also counts as not "0" and takes this branch.
+                // A null SchemeID also counts as not "0" and takes this branch. This is the only
+                // branch that can open the fund snapshot screen.
                 if (SchemeID != "0")
                 {
                     searchMutualFundModel.Scheme = scheme;
                     // When a specific scheme is chosen from search, its extras come from the
                     // category-wise results cached by the completion handler. With no matching
                     // cached entry, only FundID is put on the intent.
-                    if (isCalledFromSearch == true && SchemeID != "0")
+                    if (isCalledFromSearch)
                     {
                         Intent FundSnapIntent = new Intent(this, typeof(FundSnapShotActivity));
                         FundSnapIntent.PutExtra("FundID", Java.Lang.Integer.ValueOf(SchemeID.ToString()));
@@ -426,25 +427,9 @@
                     // SchemeID "0" means no scheme is selected, so the scheme text is dropped and
                     // Scheme stays unset on the request.
                     scheme = "";
-                    if (isCalledFromSearch == true && SchemeID != "0")
-                    {
-                        Intent FundSnapIntent = new Intent(this, typeof(FundSnapShotActivity));
-                        FundSnapIntent.PutExtra("FundID", Java.Lang.Integer.ValueOf(SchemeID.ToString()));
-                        foreach (var item in CommonValues.SearchCatWisedata.Where(p => p.FundID == Convert.ToInt32(SchemeID)).ToList())
-                        {
-                            FundSnapIntent.PutExtra("ExploreSchme_FundName", Java.Lang.String.ValueOf(item.FundName.ToString()));
-                            FundSnapIntent.PutExtra("ExploreSchme_Amcid", Java.Lang.Integer.ValueOf(CommonValues.ExploreSchme_AmcID));
-                            FundSnapIntent.PutExtra("ExploreSchme_Uniqueno", Java.Lang.Integer.ValueOf(item.UniqueNo));
-                            FundSnapIntent.PutExtra("ExploreSchme_Distid", Java.Lang.Integer.ValueOf(item.DistID));
-                            CommonValues.schemeid = 0;
-                        }
-
-                        
-                        this.StartActivity(FundSnapIntent);
-
-                        searchMutualFundModel.CurrentPage = 1;
-                    }
-                    else if (pagingText == "prev")
+                    // With no scheme there is no snapshot to open, so only the paging step is left,
+                    // whether or not the request came from search.
+                    if (pagingText == "prev")
                     {
                         // Paging is relative to the model's current page: from page 3, "prev"
                         // requests page 2, and any other pagingText value, including empty,
